The form's code and custody lookups only run when the user tabs out of a box. When the owner fills one of these fields from code, for example loading a saved record into the 72, 74 or BJHG_BJSG_ forms, the name label stays blank or keeps an old name. The owner's account-filling handler never runs either. Nothing public returns the name a lookup found. The owner should be able to trigger the same lookup for a value it has set, without focus jumping around. It should also be able to read back the resolved names. Today's Leave behaviour must stay exactly as it is.

The security-code box of group 72 and the fund-code box of the BJHG_BJSG_ group resolve their names inside their Leave handlers. The three custody combo boxes (72, 74 and FESG_TGWDBH_Combo) do the same in theirs. Each handler tidies the text, walks the control's AutoCompleteCustomSource, and writes the found name into a companion label, and for the fund and BJSG custody cases into a text box too. The custody handlers then move focus to the label and raise a public Leave event. All of this hangs off the Leave event, plus a TextChanged hook on the two code boxes that the Leave handlers re-attach. As far as this code goes, nothing attaches that hook before the first Leave.

That is a gap for an owner that fills the form itself. If it writes "123456" into the 72 custody combo box through the `_72_TGDY` property, `_72_TGDY_Label` stays as it was. `_72TGDYLeave` is not raised, so whatever the owner's subscriber does is skipped. The Enter comment suggests that is filling `_72_JSZH`. The code box is only slightly better: once a Leave has re-attached TextChanged, a programmatic change does rerun the lookup, but it never clears the label first. A code with no match then shows the previous name. `FESG_JJDM_Text_Leave` is already public, so an owner can call it, but it has the same stale-name problem. There is also no way to read the resolved names back except by reaching for private labels.

Calling the private Leave handlers would not be a fix, and neither would making them public. The custody handlers call `Label.Focus()`, which would pull focus away from wherever the user is. They also use `BeginInvoke` to re-apply the cut text after the Leave processing. `BeginInvoke` needs a window handle, so calling them while a record loads into a form not yet shown would throw. So the lookup itself has to be separated from the Leave-only parts.

For the 72 and 74 custody boxes the two handlers are line-for-line the same apart from the control names. I plan one private `ResolveTGDY(ComboBox, Control, bool fromLeave)` in a new region at the end of the class. It blanks the label and handles the empty case: no selection and empty text, where it returns false. It trims, cuts input of six or more characters to the first six, and looks up an exact six-character value with the same `StartsWith` test and `item.Substring(8)` as today. The `fromLeave` flag decides whether the two `BeginInvoke` calls are queued, the clearing one in the empty case and the re-applying one after a cut. The field types allow this: `_72_TGDY` and `_74_TGDY` get and set `System.Windows.Forms.ComboBox` straight into the fields, so the fields are of exactly that type. The labels have `Text` and `Focus()` and are probably ordinary label controls, so `Control` is a safe parameter type.

The Leave handlers shrink to calling the helper with `fromLeave` true, returning early on false, then focusing the label and raising the event as before. Two details keep Leave identical. First, the helper now blanks the label at its start, whereas the old non-empty path relied on Enter having blanked it. Between Enter and Leave nothing in this code writes that label, so the visible result is the same. Second, the old code queued the re-apply whenever the trimmed text was six characters or longer. The helper does it inside the same `>= 6` branch, so the condition and the value, the first six characters, do not change.

FESG_TGWDBH_Combo follows a different rule: it cuts at the first space and takes the name from the typed text's last-space offset. Its control type is not pinned down by any property here; it is probably a Metro combo box. So it gets its own private `ResolveBJSGTGDY(bool fromLeave)` with the same shape, instead of being forced through the 72/74 helper. I carry the body over unchanged apart from the `fromLeave` guards and blanking both name fields at its start. I also correct its example comment: for "ABC123 XY Co" the last space is at 9, so indexCode is 10, not 9.

Public entry points then sit on top. `_72_RefreshTGDY`, `_74_RefreshTGDY` and `BJHG_BJSG_RefreshTGDY` call the resolver with `fromLeave` false. When it returns true they raise the matching Leave event with `EventArgs.Empty`, so the owner's existing handler fills the settlement account just as after a real Leave. They neither move focus nor queue anything. I choose to raise the event rather than leave it out, because a refresh that fills the label but not the account would leave the form half-filled. The event docs and both Enter comments, which say only Leave or a subscriber fills these fields, are reworded to name the refresh methods.

For the two code boxes, `_72_RefreshZQDM` and `BJHG_BJSG_RefreshJJDM` blank the name fields the way Enter does, then call the existing Leave handler. That handler's logic is untouched, which keeps the code path identical to a user's Leave. The handler ends by re-attaching the TextChanged hook. If the box currently holds focus, meaning the owner refreshed while the user is typing, that would turn on per-keystroke lookups until the next Leave. So the refresh detaches the hook again when the box reports `ContainsFocus`. I use `ContainsFocus` rather than `Focused` because a Metro text box probably hosts an inner edit control. The comment on `FESG_JJDM_Text_Leave` gains a sentence: calling it directly keeps old names on a miss, and the refresh method does not.

Read-only properties expose the names: `_72_ZQJC`, `_72_TGDYJC`, `_74_TGDYJC`, `BJHG_BJSG_JJJC` and `BJHG_BJSG_TGDYJC`. They follow the file's JC suffix for short names and carry Chinese `Description` attributes like their neighbours. Each returns the label text. A property setter makes no sense here, because the name is derived from the code.

Here is an example under the present lines. The owner sets the 72 combo box text to "  123456 xyz" and the autocomplete source holds "123456  Alpha". The text stays untrimmed, the label stays empty, and no event fires until the user enters and leaves the box. With the new lines, `_72_RefreshTGDY()` trims the text to "123456 xyz" and cuts it to "123456". It matches the item, sets the label to `"123456  Alpha".Substring(8)`, which is "Alpha", and raises `_72TGDYLeave` once. `_72_TGDYJC` then returns "Alpha" and focus stays where it was.

Second example: the owner puts "123456 AB" into the 72 code box, and the source holds "123456 ABCD". Today, before any Leave, nothing happens. With `_72_RefreshZQDM()` the label is blanked, and the Leave handler's space branch cuts the box to "123456" and sets the label to the item from position 7, "ABCD". If the source instead held nothing starting with "123456 AB", the label would now end empty. The present direct path would leave whatever name was there before.

Edge cases: a refresh on an empty custody box with no selection blanks the label and returns without raising an event and without touching the text. That matches Leave apart from the deferred clear, which matters only while focus is leaving. A custody value shorter than six characters raises the event with an empty label, exactly as Leave does. The existing `Substring(8)` and the BJSG indexCode offset keep their present behaviour on short items. Changing them would alter which names appear today, and that is not the aim here. The BeginInvoke lambdas now capture the combo box passed to the helper instead of re-reading the field when they run. They act on the same control unless a caller swaps it through the property setter within that instant.

Callers are unaffected: `new FJY { Name = "FJY" }`, opening the form, the handin events and the logged `StepHandinClick` text all go through members I do not touch. Nothing is renamed, every existing event keeps its delegate type, and the Leave handlers keep their signatures.

A test should fill a custody combo box's autocomplete source, set its text from code, and call the refresh. It should assert the JC property value, that the Leave event fired exactly once, and that an empty value raises no event. For the code boxes it should check that a refresh after a miss leaves the name empty rather than stale. It should also check that a box holding focus does not keep the TextChanged hook afterwards.

@@ -5,7 +5,10 @@
  * and the Leave handlers of the custody combo boxes raise public events, and the owner handles
  * them. The code and custody inputs are tidied up on Leave and matched against each control's
  * AutoCompleteCustomSource to fill a companion label. The Enter handlers clear those labels and
- * detach the TextChanged hook that the code-box Leave handlers attach.
+ * detach the TextChanged hook that the code-box Leave handlers attach. Public Refresh methods run
+ * the same lookups for values the owner fills in from code, without moving focus, and read-only
+ * JC properties return the names that the lookups found. The custody refresh methods raise the
+ * same Leave events as leaving the combo box does.
  */
 using System;
 using System.Windows.Forms;
@@ -319,6 +322,39 @@
         }
 
         /// <summary>
+        /// 【72-质押券解押】证券简称
+        /// </summary>
+        [System.ComponentModel.Description("证券简称")]
+        public string _72_ZQJC
+        {
+            get
+            {
+                // The short name shown beside the code box by the last lookup; empty when nothing
+                // matched or the box was entered since.
+                return this._72_ZQDM_Label.Text;
+            }
+        }
+
+        /// <summary>
+        /// 【72-质押券解押】证券代码查询
+        /// Runs the Leave lookup for a code the owner has filled in from code. The label is blanked
+        /// first, as Enter does, so a code with no match leaves it empty instead of stale.
+        /// </summary>
+        public void _72_RefreshZQDM()
+        {
+            _72_ZQDM_Label.Text = string.Empty;
+
+            _72_ZQDM_TextBox_Leave(this, EventArgs.Empty);
+
+            // The Leave handler re-attaches the TextChanged hook. While the user is still typing in
+            // the box it stays detached, as Enter left it.
+            if (_72_ZQDM_TextBox.ContainsFocus)
+            {
+                _72_ZQDM_TextBox.TextChanged -= new EventHandler(_72_ZQDM_TextBox_Leave);
+            }
+        }
+
+        /// <summary>
         /// Normalises the amount to two decimals on leaving, for example "1000" becomes "1000.00"
         /// and "3.5" becomes "3.50". Blank or whitespace-only text is left untouched.
         /// </summary>
@@ -442,8 +478,8 @@
         }
 
         /// <summary>
-        /// Clearing the name label and the _72_JSZH box on entry means both stay empty until Leave
-        /// or a _72TGDYLeave subscriber fills them again.
+        /// Clearing the name label and the _72_JSZH box on entry means both stay empty until Leave,
+        /// _72_RefreshTGDY or a _72TGDYLeave subscriber fills them again.
         /// </summary>
         private void _72_TGDY_ComboBox_Enter(object sender, EventArgs e)
         {
@@ -457,55 +493,11 @@
         private void _72_TGDY_ComboBox_Leave(object sender, EventArgs e)
         {
             //保证选择正确的托管单元
-            if (this._72_TGDY_ComboBox.SelectedIndex == -1 && string.IsNullOrEmpty(this._72_TGDY_ComboBox.Text))
-            {
-                // Nothing typed and nothing selected: the text is cleared again through
-                // BeginInvoke, which runs the assignment on the UI thread after this handler
-                // returns. The early return means _72TGDYLeave is not raised in this case.
-                this.BeginInvoke((Action)(() => this._72_TGDY_ComboBox.Text = string.Empty));
-
-                this._72_TGDY_Label.Text = string.Empty;
-
+            if (!ResolveTGDY(this._72_TGDY_ComboBox, this._72_TGDY_Label, true))
+            {
+                // Nothing typed and nothing selected: ResolveTGDY has blanked the label and queued
+                // the clearing of the text, and the early return means _72TGDYLeave is not raised.
                 return;
-            }
-            else
-            {
-                string curStr = string.Empty;
-
-                // Trimming first means leading spaces don't count toward the six characters
-                // checked below.
-                this._72_TGDY_ComboBox.Text = this._72_TGDY_ComboBox.Text.Trim();
-
-                // Input of six or more characters is cut to its first six, for example "123456
-                // xyz" becomes "123456". Shorter input is kept as typed.
-                if (this._72_TGDY_ComboBox.Text.Length >= 6)
-                {
-                    // The cut value is stored both in the box and in curStr, so the deferred call
-                    // below can apply the same six characters again.
-                    curStr = this._72_TGDY_ComboBox.Text = this._72_TGDY_ComboBox.Text.Substring(0, 6);
-
-                    // BeginInvoke re-applies curStr after the current Leave processing has
-                    // finished, so the six-character value is what remains in the box afterwards.
-                    this.BeginInvoke((Action)(() => this._72_TGDY_ComboBox.Text = curStr));
-                }
-            }
-
-            // Only an exact six-character value is looked up. Shorter input reaches the event with
-            // an empty label.
-            if (this._72_TGDY_ComboBox.Text.Length == 6)
-            {
-                foreach (string item in this._72_TGDY_ComboBox.AutoCompleteCustomSource)
-                {
-                    // The first item starting with the six characters wins. With no match the
-                    // label stays empty from Enter.
-                    if (item.StartsWith(this._72_TGDY_ComboBox.Text))
-                    {
-                        // The label shows the item from its ninth character on. An item of exactly
-                        // eight characters therefore gives an empty label.
-                        this._72_TGDY_Label.Text = item.Substring(8);
-                        break;
-                    }
-                }
             }
 
             // Focus is sent to the label before the event is raised, so subscribers run after this
@@ -517,8 +509,37 @@
         }
 
         /// <summary>
-        /// Subscribers learn that the custody combo box lost focus with a usable value; the empty
-        /// case returns before raising it.
+        /// 【72-质押券解押】托管单元简称
+        /// </summary>
+        [System.ComponentModel.Description("托管单元简称")]
+        public string _72_TGDYJC
+        {
+            get
+            {
+                // The name found by the last Leave or _72_RefreshTGDY; empty when nothing matched
+                // or the combo box was entered since.
+                return this._72_TGDY_Label.Text;
+            }
+        }
+
+        /// <summary>
+        /// 【72-质押券解押】托管单元查询
+        /// Runs the Leave lookup for a custody unit the owner has filled in from code. Focus is not
+        /// moved and nothing is deferred, so it can be called before the control is shown.
+        /// _72TGDYLeave is raised for a non-empty value, as on Leave, so the owner's handler can
+        /// fill _72_JSZH the same way.
+        /// </summary>
+        public void _72_RefreshTGDY()
+        {
+            if (ResolveTGDY(this._72_TGDY_ComboBox, this._72_TGDY_Label, false))
+            {
+                On_72TGDYLeave(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers learn that the custody combo box lost focus with a usable value, or that
+        /// _72_RefreshTGDY resolved one; the empty case returns before raising it.
         /// </summary>
         [System.ComponentModel.Description("托管单元编辑完成事件")]
         public event _72TGDYLeaveHandler _72TGDYLeave;
@@ -717,8 +738,8 @@
         }
 
         /// <summary>
-        /// Mirrors the 72 Enter handler: the label and the _74_JSZH box are blanked until Leave or
-        /// an event subscriber fills them.
+        /// Mirrors the 72 Enter handler: the label and the _74_JSZH box are blanked until Leave,
+        /// _74_RefreshTGDY or an event subscriber fills them.
         /// </summary>
         private void _74_TGDY_ComboBox_Enter(object sender, EventArgs e)
         {
@@ -732,45 +753,11 @@
         private void _74_TGDY_ComboBox_Leave(object sender, EventArgs e)
         {
             //保证选择正确的托管单元
-            if (this._74_TGDY_ComboBox.SelectedIndex == -1 && string.IsNullOrEmpty(this._74_TGDY_ComboBox.Text))
-            {
-                // Empty input with no selection: the text is cleared after the handler returns,
-                // and _74TGDYLeave is not raised.
-                this.BeginInvoke((Action)(() => this._74_TGDY_ComboBox.Text = string.Empty));
-
-                this._74_TGDY_Label.Text = string.Empty;
-
+            if (!ResolveTGDY(this._74_TGDY_ComboBox, this._74_TGDY_Label, true))
+            {
+                // Empty input with no selection: the label is blanked, the text is cleared after
+                // the handler returns, and _74TGDYLeave is not raised.
                 return;
-            }
-            else
-            {
-                string curStr = string.Empty;
-
-                this._74_TGDY_ComboBox.Text = this._74_TGDY_ComboBox.Text.Trim();
-
-                // Cuts input of six or more characters to its first six, as in the 72 handler.
-                if (this._74_TGDY_ComboBox.Text.Length >= 6)
-                {
-                    curStr = this._74_TGDY_ComboBox.Text = this._74_TGDY_ComboBox.Text.Substring(0, 6);
-
-                    // Applies the six-character value again after the current Leave processing, so
-                    // it sticks.
-                    this.BeginInvoke((Action)(() => this._74_TGDY_ComboBox.Text = curStr));
-                }
-            }
-
-            // Only a six-character value is looked up; the first item with that prefix sets the
-            // label from its ninth character on.
-            if (this._74_TGDY_ComboBox.Text.Length == 6)
-            {
-                foreach (string item in this._74_TGDY_ComboBox.AutoCompleteCustomSource)
-                {
-                    if (item.StartsWith(this._74_TGDY_ComboBox.Text))
-                    {
-                        this._74_TGDY_Label.Text = item.Substring(8);
-                        break;
-                    }
-                }
             }
 
             // Focus moves to the label before subscribers are notified.
@@ -779,6 +766,32 @@
             On_74TGDYLeave(e);
         }
 
+        /// <summary>
+        /// 【74-担保资金提取】托管单元简称
+        /// </summary>
+        [System.ComponentModel.Description("托管单元简称")]
+        public string _74_TGDYJC
+        {
+            get
+            {
+                // The name found by the last Leave or _74_RefreshTGDY.
+                return this._74_TGDY_Label.Text;
+            }
+        }
+
+        /// <summary>
+        /// 【74-担保资金提取】托管单元查询
+        /// Same as _72_RefreshTGDY for the 74 form: no focus change, nothing deferred, and
+        /// _74TGDYLeave raised for a non-empty value.
+        /// </summary>
+        public void _74_RefreshTGDY()
+        {
+            if (ResolveTGDY(this._74_TGDY_ComboBox, this._74_TGDY_Label, false))
+            {
+                On_74TGDYLeave(EventArgs.Empty);
+            }
+        }
+
         [System.ComponentModel.Description("托管单元编辑完成事件")]
         public event _74TGDYLeaveHandler _74TGDYLeave;
 
@@ -959,7 +972,8 @@
 
         /// <summary>
         /// Public, unlike the 72 version, so outside code can run the same lookup, for example
-        /// after filling FESG_JJDM_Text itself.
+        /// after filling FESG_JJDM_Text itself. Called this way it keeps the previous names when
+        /// nothing matches; BJHG_BJSG_RefreshJJDM blanks them first, as Enter does.
         /// </summary>
         public void FESG_JJDM_Text_Leave(object sender, EventArgs e)
         {
@@ -1040,6 +1054,38 @@
             FESG_JJDM_Text.TextChanged += new EventHandler(FESG_JJDM_Text_Leave);
         }
 
+        /// <summary>
+        /// 【BJHG_BJSG_】基金简称
+        /// </summary>
+        [System.ComponentModel.Description("基金简称")]
+        public string BJHG_BJSG_JJJC
+        {
+            get
+            {
+                // The fund short name found by the last lookup.
+                return this.FESG_JJDMJC_Label.Text;
+            }
+        }
+
+        /// <summary>
+        /// 【BJHG_BJSG_】基金代码查询
+        /// Blanks both name fields as Enter does, then runs the Leave lookup for a code the owner
+        /// has filled in, so a code with no match leaves no stale name.
+        /// </summary>
+        public void BJHG_BJSG_RefreshJJDM()
+        {
+            FESG_JJDMJC_Label.Text = string.Empty;
+            FESG_JJJC_Text.Text = string.Empty;
+
+            FESG_JJDM_Text_Leave(this, EventArgs.Empty);
+
+            // Keep the TextChanged hook detached while the user is still typing in the box.
+            if (FESG_JJDM_Text.ContainsFocus)
+            {
+                FESG_JJDM_Text.TextChanged -= new EventHandler(FESG_JJDM_Text_Leave);
+            }
+        }
+
 
         /// <summary>
         /// Blanks the short name in both label and text box on entry.
@@ -1056,62 +1102,11 @@
         private void FESG_TGWDBH_Combo_Leave(object sender, EventArgs e)
         {
             //保证选择正确的托管单元
-            if (this.FESG_TGWDBH_Combo.SelectedIndex == -1 && string.IsNullOrEmpty(this.FESG_TGWDBH_Combo.Text))
-            {
-                // Empty input with no selection: text cleared after the handler returns, both name
-                // fields blanked, and BJSGTGDYLeave not raised.
-                this.BeginInvoke((Action)(() => this.FESG_TGWDBH_Combo.Text = string.Empty));
-
-                this.FESG_TGWDBHJC_Label.Text = string.Empty;//托管单位简称
-                this.FESG_TGWDBHJC_Text.Text = string.Empty;
+            if (!ResolveBJSGTGDY(true))
+            {
+                // Empty input with no selection: both name fields are blanked, the text is cleared
+                // after the handler returns, and BJSGTGDYLeave is not raised.
                 return;
-            }
-            else
-            {
-                string curStr = string.Empty;
-
-                this.FESG_TGWDBH_Combo.Text = this.FESG_TGWDBH_Combo.Text.Trim();
-
-                // Text without a space is left as typed with no lookup, and BJSGTGDYLeave is still
-                // raised below.
-                if (this.FESG_TGWDBH_Combo.Text.IndexOf(" ") >= 0)
-                {
-                    int index;
-                    int indexCode;
-                    index = FESG_TGWDBH_Combo.Text.IndexOf(" ");
-                    // For "ABC123 XY Co", index is 6 and indexCode is 9, the position after the
-                    // last space.
-                    indexCode = FESG_TGWDBH_Combo.Text.LastIndexOf(" ") + 1;
-
-                    // index is a position inside the text, so this condition always holds and the
-                    // cut always happens.
-                    if (FESG_TGWDBH_Combo.Text.Length >= index)
-                    {
-                        // The cut keeps the part before the first space, for example "ABC123".
-                        curStr = FESG_TGWDBH_Combo.Text = FESG_TGWDBH_Combo.Text.Substring(0, index);
-
-                        // Applies the cut value again once the current Leave processing has
-                        // finished, so the shortened text remains.
-                        this.BeginInvoke((Action)(() => this.FESG_TGWDBH_Combo.Text = curStr));
-                    }
-
-                    foreach (string item in FESG_TGWDBH_Combo.AutoCompleteCustomSource)
-                    {
-                        // Matching uses the cut text, so any item beginning with it can match, not
-                        // only the one typed. PadLeft adds nothing because the cut text is exactly
-                        // index characters long.
-                        if (item.StartsWith(this.FESG_TGWDBH_Combo.Text.PadLeft(index, 'x')))
-                        {
-                            // indexCode comes from the typed text. With "ABC123 XY Co" and item
-                            // "ABC123 XY Co", it gives "Co"; an item shorter than indexCode would
-                            // not fit this offset.
-                            this.FESG_TGWDBHJC_Label.Text = item.Substring(indexCode);
-                            this.FESG_TGWDBHJC_Text.Text = item.Substring(indexCode);
-                            break;
-                        }
-                    }
-
-                }
             }
 
             // Focus goes to the label before subscribers run.
@@ -1122,6 +1117,100 @@
         }
 
         /// <summary>
+        /// Lookup shared by FESG_TGWDBH_Combo_Leave and BJHG_BJSG_RefreshTGDY. Blanks both name
+        /// fields, cuts text with a space at that space and fills the names from the first matching
+        /// item. Returns false for empty input with no selection. Only fromLeave queues the
+        /// BeginInvoke calls that re-apply the text after the Leave processing.
+        /// </summary>
+        private bool ResolveBJSGTGDY(bool fromLeave)
+        {
+            this.FESG_TGWDBHJC_Label.Text = string.Empty;//托管单位简称
+            this.FESG_TGWDBHJC_Text.Text = string.Empty;
+
+            if (this.FESG_TGWDBH_Combo.SelectedIndex == -1 && string.IsNullOrEmpty(this.FESG_TGWDBH_Combo.Text))
+            {
+                if (fromLeave)
+                {
+                    this.BeginInvoke((Action)(() => this.FESG_TGWDBH_Combo.Text = string.Empty));
+                }
+                return false;
+            }
+
+            this.FESG_TGWDBH_Combo.Text = this.FESG_TGWDBH_Combo.Text.Trim();
+
+            // Text without a space is left as typed with no lookup, and the caller still raises
+            // BJSGTGDYLeave.
+            if (this.FESG_TGWDBH_Combo.Text.IndexOf(" ") >= 0)
+            {
+                int index;
+                int indexCode;
+                index = FESG_TGWDBH_Combo.Text.IndexOf(" ");
+                // For "ABC123 XY Co", index is 6 and indexCode is 10, the position after the
+                // last space.
+                indexCode = FESG_TGWDBH_Combo.Text.LastIndexOf(" ") + 1;
+
+                // index is a position inside the text, so this condition always holds and the
+                // cut always happens.
+                if (FESG_TGWDBH_Combo.Text.Length >= index)
+                {
+                    // The cut keeps the part before the first space, for example "ABC123".
+                    string curStr = FESG_TGWDBH_Combo.Text = FESG_TGWDBH_Combo.Text.Substring(0, index);
+
+                    // On Leave, applies the cut value again once the current Leave processing has
+                    // finished, so the shortened text remains.
+                    if (fromLeave)
+                    {
+                        this.BeginInvoke((Action)(() => this.FESG_TGWDBH_Combo.Text = curStr));
+                    }
+                }
+
+                foreach (string item in FESG_TGWDBH_Combo.AutoCompleteCustomSource)
+                {
+                    // Matching uses the cut text, so any item beginning with it can match, not
+                    // only the one typed. PadLeft adds nothing because the cut text is exactly
+                    // index characters long.
+                    if (item.StartsWith(this.FESG_TGWDBH_Combo.Text.PadLeft(index, 'x')))
+                    {
+                        // indexCode comes from the typed text. With "ABC123 XY Co" and item
+                        // "ABC123 XY Co", it gives "Co"; an item shorter than indexCode would
+                        // not fit this offset.
+                        this.FESG_TGWDBHJC_Label.Text = item.Substring(indexCode);
+                        this.FESG_TGWDBHJC_Text.Text = item.Substring(indexCode);
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 【BJHG_BJSG_】托管单元简称
+        /// </summary>
+        [System.ComponentModel.Description("托管单元简称")]
+        public string BJHG_BJSG_TGDYJC
+        {
+            get
+            {
+                // The custody short name found by the last Leave or BJHG_BJSG_RefreshTGDY.
+                return this.FESG_TGWDBHJC_Label.Text;
+            }
+        }
+
+        /// <summary>
+        /// 【BJHG_BJSG_】托管单元查询
+        /// Runs the Leave lookup for a custody value the owner has filled in, without moving focus
+        /// or deferring anything, and raises BJSGTGDYLeave for a non-empty value.
+        /// </summary>
+        public void BJHG_BJSG_RefreshTGDY()
+        {
+            if (ResolveBJSGTGDY(false))
+            {
+                OnBJSGTGDYLeave(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 【BJHG_BJSG_】托管单元编辑完成事件
         /// </summary>
         [System.ComponentModel.Description("托管单元编辑完成事件")]
@@ -1235,5 +1324,68 @@
             }
         }
         #endregion
+
+        #region 【72/74】托管单元查询
+
+        /// <summary>
+        /// Lookup shared by the 72 and 74 custody combo boxes, on Leave and from the refresh
+        /// methods. Blanks the label, trims the text, cuts six or more characters to the first six
+        /// and shows the name of the first item starting with a six-character value. Returns false
+        /// for empty input with no selection. Only fromLeave queues the BeginInvoke calls, which
+        /// need the control's handle and re-apply the text after the Leave processing.
+        /// </summary>
+        private bool ResolveTGDY(System.Windows.Forms.ComboBox combo, Control label, bool fromLeave)
+        {
+            label.Text = string.Empty;
+
+            //保证选择正确的托管单元
+            if (combo.SelectedIndex == -1 && string.IsNullOrEmpty(combo.Text))
+            {
+                // Nothing typed and nothing selected: on Leave the text is cleared again after the
+                // handler returns.
+                if (fromLeave)
+                {
+                    this.BeginInvoke((Action)(() => combo.Text = string.Empty));
+                }
+                return false;
+            }
+
+            // Trimming first means leading spaces don't count toward the six characters
+            // checked below.
+            combo.Text = combo.Text.Trim();
+
+            // Input of six or more characters is cut to its first six, for example "123456
+            // xyz" becomes "123456". Shorter input is kept as typed.
+            if (combo.Text.Length >= 6)
+            {
+                string curStr = combo.Text = combo.Text.Substring(0, 6);
+
+                // On Leave, re-applies curStr after the current Leave processing has finished, so
+                // the six-character value is what remains in the box afterwards.
+                if (fromLeave)
+                {
+                    this.BeginInvoke((Action)(() => combo.Text = curStr));
+                }
+            }
+
+            // Only an exact six-character value is looked up. Shorter input keeps an empty label.
+            if (combo.Text.Length == 6)
+            {
+                foreach (string item in combo.AutoCompleteCustomSource)
+                {
+                    // The first item starting with the six characters wins. The label shows the
+                    // item from its ninth character on, so an item of exactly eight characters
+                    // gives an empty label.
+                    if (item.StartsWith(combo.Text))
+                    {
+                        label.Text = item.Substring(8);
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
